Screens that save a charge cannot find out beforehand whether a task already has a charge in the current review. The provider settles insert versus update internally. Callers should be able to ask that question directly, so they can tell the user whether saving adds a new charge or changes an existing one.

Today EditChargeEntry asks ChargeConnector.HasChargeEntry(taskId, reviewId) and then either edits or creates. That answer stays inside the method. A caller such as the ad-hoc charge or new-action screen therefore has no way through the provider to learn which case it is in. It can only save and hope the insert-or-update did what the user expected. The connector already has exactly the right query, so the missing piece is only a provider-level way to reach it.

I want to expose that existing check as a public method on ChargeProvider, HasChargeEntry(taskId, reviewId), returning the connector's result unchanged. I also want EditChargeEntry to call this method instead of the connector directly. That keeps one definition of "a charge already exists" in the provider, and the question callers ask is literally the one EditChargeEntry uses to choose its branch. I prefer this to changing EditChargeEntry to return whether it inserted. That would change the signature the class shares with IChargeProvider, and the answer would only come after the save, too late for a screen that wants to show the user beforehand whether saving adds or updates.

Behaviour of EditChargeEntry stays as it is. For a task T and review R with no existing charge, HasChargeEntry(T, R) returns false, and EditChargeEntry(T, "Repair", "Scratched top", 2.50m, 3, R) creates the entry exactly as now. After that, HasChargeEntry(T, R) returns true, and a second EditChargeEntry with the same pair goes to ChargeConnector.EditChargeEntry. The existing test that calls EditChargeEntry and then reads the single charge back is unaffected.

The new method is not on IChargeProvider, so code holding the interface type cannot call it until the interface is extended, which is probably worth doing separately. A test should pin down that HasChargeEntry is false before the first EditChargeEntry and true after it, and that it stays false for the same task under a different review id. The doc comment on EditChargeEntry needs to mention the shared check, because the check is no longer a direct connector call.

@@ -37,11 +37,12 @@
         /// <summary>
         /// Works as insert-or-update keyed on task id and review id: a task with no charge yet in
         /// that review gets a new entry with these values, and a second call with the same pair
-        /// edits that entry instead. The check and the write are separate connector calls.
+        /// edits that entry instead. The check and the write are separate connector calls; the
+        /// check is the one HasChargeEntry exposes, so callers can tell beforehand which case applies.
         /// </summary>
         public void EditChargeEntry(Guid taskId, string title, string description, decimal amount, int quantity, Guid reviewId)
         {
-            if (ChargeConnector.HasChargeEntry(taskId, reviewId))
+            if (HasChargeEntry(taskId, reviewId))
             {
                 ChargeConnector.EditChargeEntry(taskId, title, description, amount, quantity, reviewId);
             }
@@ -64,5 +65,14 @@
         {
             return ChargeConnector.GetAllForSyncHash(syncConnectionString);
         }
+
+        /// <summary>
+        /// Tells whether a charge already exists for the task in the given review, which is the
+        /// case in which EditChargeEntry updates the entry rather than inserting a new one.
+        /// </summary>
+        public bool HasChargeEntry(Guid taskId, Guid reviewId)
+        {
+            return ChargeConnector.HasChargeEntry(taskId, reviewId);
+        }
     }
 }
